The exchange list works out a row's remaining time once, when the row is filled, and the text then never moves. A player who leaves the screen open keeps seeing "1 hour left" long after that is untrue, and can still press the button of an exchange that is over. The row also says the exchange has ended while up to a minute remains. Keep the remaining time current while the row exists, show one minute left during the last minute, and answer a press on an ended exchange with a notice that then reloads the scene. The confirmation opened by exchange id stays as it is.

Init reads ENDDATE and ENDTIME, joins them into a text, parses it, subtracts DateTime.Now and picks one of the common texts LeftDay, LeftHour, LeftMinute or EndExchange. The result goes through setRemainText into RemainTimeLabel, and that is the last time anything looks at the clock. The parsed moment is a local variable, so once Init returns the row no longer knows when its exchange ends.

The frozen label and the button that still works on an ended exchange therefore share one cause. OnExchangeButtonClick only asks whether lExchange is null, and it has nothing else to ask. So the first step is to keep the end moment on the component, beside lExchange, and to let both the label and the click read it.

Take a row filled 65 minutes before the end. Under the present lines the span has zero days and one hour, so the label gets LeftHour with 1 and keeps it. Ten minutes later it still claims an hour, and two hours later too. With the end moment kept and the text recomputed, the same row shows LeftHour with 1 for about five minutes, then LeftMinute with 59, counts down, and finally shows EndExchange.

The second example is a row filled 30 seconds before the end. Days, Hours and Minutes are all zero, so the present chain falls through to its last branch and says EndExchange while the exchange is open. On a static label that is a small inaccuracy. On a running one every row would announce its end a minute early, and the label would contradict the button. I want the chain to test first whether the span is zero or negative, and to use LeftMinute with at least 1 for whatever is left after days and hours. Thirty seconds then reads as one minute, and so does one minute and fifty seconds, as it does today.

For the refresh I prefer InvokeRepeating with a one-second period to a coroutine. A coroutine ends when its game object is deactivated and would need restarting when a row is hidden and shown again. An Update method is the other obvious candidate, but the class derives from ArcMonoBehaviour, which may have an Update of its own that mine would hide, and running every frame is far more than a minute-grained text needs.

I also consider scheduling a single call for the moment the text next changes. It would do less work, but the delay would be counted in game time, which stands still while the app is suspended. After a long pause the label would be wrong until the old delay ran out. A short fixed period compares against DateTime.Now each time, so a row corrects itself within about a second of the app resuming.

The order inside the start routine matters. It cancels any running refresh, schedules a new one if there is an end moment, and only then does the first refresh, which cancels the schedule again if the exchange is already over. If I refreshed first and decided on scheduling afterwards, an exchange ending between the two clock readings would leave the label stuck on one minute. Once the end is reached the text cannot change any more, so stopping there is right.

Rows may be filled more than once, since Init takes care to clear old texts for exactly that case. Setting the end moment next to lExchange means both always belong to the same record, even if something later in Init fails. A second Init with a record that has no end sets the moment to null, cancels the old refresh and empties the label. When Init gets a null argument it changes nothing today, and that should cover the refresh as well: the earlier exchange simply goes on counting.

The parsing rules have to survive the move into their own method. Both fields give "date time", ENDDATE alone means midnight of that day, ENDTIME alone is placed on today's local date, and neither gives no remaining time. An empty text fails TryParse, so the separate emptiness check is not needed to reach null. An ENDTIME-only record is fixed to the day on which the row is filled, so a row left open past midnight stays ended until it is filled again. I accept that, because jumping to the next day's end by itself would bring an ended offer back without fresh data.

The time label should be looked up once per Init and kept, so that the refresh does not search the children every second. Init already looks up both labels into locals that it never uses, while setRemainText searches for them again. With the time label kept on the component and the count label written straight from its local, setRemainText has no work left. Its null check on RemainText protects nothing in practice, because Init's own chained lookup fails earlier if that child is missing. The count text keeps its rule: LeftCount when EXCHANGECOUNT is above zero, otherwise empty.

For a press on an ended exchange, ignoring the click silently would look like a broken button. The one-button dialog that already reports server errors fits, with the confirmation title and the EndExchange text, so no new text key is needed. Closing it should reload the scene, because a list holding an ended offer is out of date. The result dialog closes in the same way, so I move its reload into a small method that both share, and the back key gets the same action in both cases. The click compares with the clock directly and does not rely on the last refresh, so a press within the second between end and refresh is still caught.

A confirmation that is already open when the time runs out is a different matter. Its Yes button still sends the request, and the server decides. An error code from it is already shown through ERRMSG, and opening a second dialog from inside the first one's callback is a risk I would rather not take. This also keeps the device clock from being the final judge once the player has started.

The confirmation that takes an exchange id is used by MC_WinExchangeMenu, which supplies its own id and count. It reuses the messages of the last Init, but the id passed in need not be the one that this component holds, so checking the kept end moment there could refuse the wrong exchange. I leave its behaviour alone and say so in its comment. Callers of Init have nothing to change: the signature stays, and rows filled through either overload get the running text.

A test should pin the text boundaries: a span of exactly zero and a negative one give EndExchange, one second and 59 seconds give LeftMinute with 1, 60 minutes gives LeftHour with 1, and 24 hours gives LeftDay with 1. It should also check that a second Init without an end empties the label and that it stays empty after a few seconds. Finally, a press after the end should open the notice and start no request, while a press on a record without an end must still open the normal confirmation.

@@ -4,7 +4,9 @@
  * also stores the exchange, builds payItemMessage and giveItemMessage, and keeps the give item's
  * sprite. The confirmation dialogs read those messages, and the result dialog reads the sprite, so
  * Init must run before a button press does anything. After the exchange request returns,
- * afterExecExchange shows a result dialog whose close reloads the scene.
+ * afterExecExchange shows a result dialog whose close reloads the scene. While the row exists, the
+ * remaining time label is refreshed every second until the exchange ends. A button press after that
+ * moment shows a notice in place of the confirmation.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,20 @@
 	/// message and present flag.
 	/// </summary>
 	private ExecExchangeAPIController execExchangeAPIController;
+	/// <summary>
+	/// The moment the exchange ends, worked out by Init. Null when the record has no end, or one
+	/// that does not parse.
+	/// </summary>
+	private DateTime? endDateTime;
+	/// <summary>
+	/// Looked up by Init, so that the refresh does not search the children every time.
+	/// </summary>
+	private UILabel remainTimeLabel;
+
+	/// <summary>
+	/// Seconds between two refreshes of the remaining time label.
+	/// </summary>
+	private const float RemainTimeRefreshSeconds = 1f;
 
 	public GameObject DialogContentPrefab;
 	/// <summary>
@@ -187,10 +203,13 @@
 	public void Init(BrireFen.WebApi.L_EXCHANGE exchange, BrireFen.WebApi.L_EXCHANGE_ITEM[] exchangeItem)
 	{
 		// When either argument is null, nothing changes. lExchange and both messages keep whatever
-		// an earlier Init left.
+		// an earlier Init left, and the remaining time of that earlier exchange goes on counting.
 		if (exchange != null && exchangeItem != null)
 		{
+			// The end moment is set together with the exchange, so both always belong to the same
+			// record.
 			lExchange = exchange;
+			endDateTime = parseEndDateTime(exchange.ENDDATE, exchange.ENDTIME);
 
 			UI2DSprite giveItemSprite
 				= gameObject.SearchChild("GiveItem").GetComponent<UI2DSprite>();
@@ -198,7 +217,7 @@
 				= gameObject.SearchChild("LabelArea").GetComponentInChildren<UILabel>();
 			UILabel remainCountLabel
 				= gameObject.SearchChild("RemainText").SearchChild("RemainCountLabel").GetComponent<UILabel>();
-			UILabel remainTimeLabel
+			remainTimeLabel
 				= gameObject.SearchChild("RemainText").SearchChild("RemainTimeLabel").GetComponent<UILabel>();
 			UILabel quantityLabel
 				= gameObject.SearchChild("Quantity").GetComponentInChildren<UILabel>();
@@ -289,114 +308,124 @@
 			}
 
 			// 交換料有効期限
-			string remainTimeText = null;
-			string endDateTimeText = string.Empty;
-			// The end moment comes from ENDDATE and ENDTIME. Both together give "date time".
-			// ENDDATE alone parses as that date at midnight. ENDTIME alone is placed on today's
-			// local date. With neither, the text stays empty and no remaining time is shown.
-			if (!string.IsNullOrEmpty(exchange.ENDDATE))
-			{
-				endDateTimeText = exchange.ENDDATE;
-			}
-
-			if (!string.IsNullOrEmpty(exchange.ENDTIME))
-			{
-				if (string.IsNullOrEmpty(endDateTimeText))
-				{
-					endDateTimeText = System.DateTime.Now.ToString("yyyy-MM-dd");
-				}
-				endDateTimeText = endDateTimeText + " " + exchange.ENDTIME;
-			}
-			DateTime endDateTime;
-			if (!string.IsNullOrEmpty(endDateTimeText)
-				&& DateTime.TryParse(endDateTimeText, out endDateTime))
-			{
-				var timeSpan = endDateTime - DateTime.Now;
-				// Only the largest non-zero unit is shown. A span of 2 days 5 hours gives LeftDay
-				// with 2, 3 hours 10 minutes gives LeftHour with 3, and 45 minutes gives
-				// LeftMinute with 45. A span under one minute, or one already past, falls through
-				// to EndExchange.
-				if (timeSpan.Days > 0)
-				{
-					remainTimeText = CommonText.Get("LeftDay", new string[] {timeSpan.Days.ToString()});
-				}
-				else if (0 < timeSpan.Hours && timeSpan.Hours < 24)
-				{
-					remainTimeText = CommonText.Get("LeftHour", new string[] {timeSpan.Hours.ToString()});
-				}
-				else if (0 < timeSpan.Minutes && timeSpan.Minutes <= 59)
-				{
-					remainTimeText = CommonText.Get("LeftMinute", new string[] {timeSpan.Minutes.ToString()});
-				}
-				else
-				{
-					remainTimeText = CommonText.Get("EndExchange");
-				}
-			}
+			startRemainTimeRefresh();
 
 			// 残数
-			string remainCount = null;
-			// A count of zero or below becomes null, which setRemainText turns into an empty
-			// label.
+			// A count of zero or below gives an empty label.
 			if (exchange.EXCHANGECOUNT > 0)
 			{
-				remainCount = exchange.EXCHANGECOUNT.ToString();
+				remainCountLabel.text
+					= CommonText.Get("LeftCount", new string[] {exchange.EXCHANGECOUNT.ToString()});
 			}
 			else
 			{
-				remainCount = null;
-			}
-
-			setRemainText(remainTimeText, remainCount);
-		}
-	}
-
-	/// <summary>
-	/// 残数設定
-	/// </summary>
-	/// <param name="remainTimeText">期限</param>
-	/// <param name="remainCount">購入回数</param>
-	private void setRemainText(string remainTimeText, string remainCount)
-	{
-		// If RemainText is missing, both labels keep their current text.
-		GameObject obj = gameObject.SearchChild("RemainText");
-		if (obj != null)
-		{
-			// 期限
-			UILabel label = obj.SearchChild("RemainTimeLabel").GetComponent<UILabel>();
-			// A null or empty value clears the label. Otherwise the value is wrapped in its own
-			// common-text template.
-			if (string.IsNullOrEmpty(remainTimeText))
-			{
-				label.text = string.Empty;
-			}
-			else
-			{
-				label.text = CommonText.Get("ExchangeRemainTimeText", new string[] {remainTimeText});
-			}
-
-			// 購入回数
-			label = obj.SearchChild("RemainCountLabel").GetComponent<UILabel>();
-			if (string.IsNullOrEmpty(remainCount))
-			{
-				label.text = string.Empty;
-			}
-			else
-			{
-				label.text = CommonText.Get("LeftCount", new string[] {remainCount});
-			}
-		}
+				remainCountLabel.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 交換期限の日時を求める
+	/// </summary>
+	/// <param name="endDate">終了日</param>
+	/// <param name="endTime">終了時刻</param>
+	private static DateTime? parseEndDateTime(string endDate, string endTime)
+	{
+		// Both together give "date time". endDate alone parses as that date at midnight. endTime
+		// alone is placed on today's local date. With neither, the text stays empty, which does
+		// not parse and gives null.
+		string endDateTimeText = string.IsNullOrEmpty(endDate) ? string.Empty : endDate;
+		if (!string.IsNullOrEmpty(endTime))
+		{
+			if (string.IsNullOrEmpty(endDateTimeText))
+			{
+				endDateTimeText = DateTime.Now.ToString("yyyy-MM-dd");
+			}
+			endDateTimeText = endDateTimeText + " " + endTime;
+		}
+
+		DateTime parsed;
+		if (DateTime.TryParse(endDateTimeText, out parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 交換期限を過ぎているか
+	/// </summary>
+	private bool isExchangeEnded()
+	{
+		// An exchange without an end moment never ends.
+		return endDateTime.HasValue && endDateTime.Value <= DateTime.Now;
+	}
+
+	/// <summary>
+	/// 期限表示の更新を開始する
+	/// </summary>
+	private void startRemainTimeRefresh()
+	{
+		// A reused row may still be counting for its earlier exchange.
+		CancelInvoke("refreshRemainTime");
+		if (endDateTime.HasValue)
+		{
+			InvokeRepeating("refreshRemainTime", RemainTimeRefreshSeconds, RemainTimeRefreshSeconds);
+		}
+		// Runs after the scheduling, because it cancels the schedule if the exchange has ended.
+		refreshRemainTime();
+	}
+
+	/// <summary>
+	/// 期限表示を現在時刻に合わせる (InvokeRepeating からも名前で呼ばれる)
+	/// </summary>
+	private void refreshRemainTime()
+	{
+		if (!endDateTime.HasValue)
+		{
+			remainTimeLabel.text = string.Empty;
+			return;
+		}
+
+		TimeSpan timeSpan = endDateTime.Value - DateTime.Now;
+		remainTimeLabel.text
+			= CommonText.Get("ExchangeRemainTimeText", new string[] {getRemainTimeText(timeSpan)});
+		// The text no longer changes once the end is reached.
+		if (timeSpan <= TimeSpan.Zero)
+		{
+			CancelInvoke("refreshRemainTime");
+		}
+	}
+
+	/// <summary>
+	/// 残り時間の文言
+	/// </summary>
+	/// <param name="timeSpan">期限までの時間</param>
+	private static string getRemainTimeText(TimeSpan timeSpan)
+	{
+		// Only the largest non-zero unit is shown. A span of 2 days 5 hours gives LeftDay with 2,
+		// 3 hours 10 minutes gives LeftHour with 3, and 45 minutes gives LeftMinute with 45. The
+		// last minute gives LeftMinute with 1, so EndExchange appears only at the real end.
+		if (timeSpan <= TimeSpan.Zero)
+		{
+			return CommonText.Get("EndExchange");
+		}
+		if (timeSpan.Days > 0)
+		{
+			return CommonText.Get("LeftDay", new string[] {timeSpan.Days.ToString()});
+		}
+		if (timeSpan.Hours > 0)
+		{
+			return CommonText.Get("LeftHour", new string[] {timeSpan.Hours.ToString()});
+		}
+		return CommonText.Get("LeftMinute", new string[] {Math.Max(timeSpan.Minutes, 1).ToString()});
 	}
 
 	private void afterExecExchange()
 	{
 		// 実行後メッセージ表示を閉じてゲーム画面に戻る
-		EventDelegate.Callback closeEvent = () =>
-		{
-			// Used for the dialog button and the back key alike. It reloads the scene through
-			// MainSceneController.
-			SingletonMonoBehaviour<MainSceneController>.Instance.ReloadScene();
-		};
+		// Used for the dialog button and the back key alike.
+		EventDelegate.Callback closeEvent = reloadScene;
 
 		// A non-zero ERRCODE shows the server's ERRMSG in a one-button dialog. Zero shows the
 		// larger dialog built from the give item's sprite and a result message.
@@ -446,6 +475,13 @@
 		// Without a successful Init there is no exchange id, so the click is ignored.
 		if (lExchange != null)
 		{
+			// The clock is read here again, as the label may lag behind it by one refresh.
+			if (isExchangeEnded())
+			{
+				showExchangeEndedDialog();
+				return;
+			}
+
 			// The two-button confirm shows the message only (the advance dialog has one button).
 			var dialogContent =
 				CommonText.Get("Message_ConfirmExchange", new string[] {payItemMessage, giveItemMessage});
@@ -457,6 +493,8 @@
 				null,
 				() =>
 				{
+					// The end is not checked again here. If it passed while the dialog was open,
+					// the server decides and afterExecExchange shows its answer.
 					// A fresh controller is built for this row's EXCHANGEID, its completion is
 					// routed to afterExecExchange, the request is started and the screen cover is
 					// turned on.
@@ -474,6 +512,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 交換期限切れを知らせ、閉じたら画面を読み直す
+	/// </summary>
+	private void showExchangeEndedDialog()
+	{
+		EventDelegate.Callback closeEvent = reloadScene;
+		CommonDialogs.CreateOneButtonDialogMedium(
+			CommonText.Get("ConfirmExchange_DialogTitle"),
+			CommonText.Get("EndExchange"),
+			CommonText.Get("OK"),
+			closeEvent);
+
+		// As in afterExecExchange, the back key does the same as the OK button.
+		AndroidBackKeyComponent.BackKeyAction = () =>
+		{
+			closeEvent();
+		};
+	}
+
+	private void reloadScene()
+	{
+		SingletonMonoBehaviour<MainSceneController>.Instance.ReloadScene();
+	}
+
 	private GameObject createDialogContent(Sprite itemSprite, string message)
 	{
 		// Each call instantiates a new copy of DialogContentPrefab, so the prefab must be assigned
@@ -509,7 +571,8 @@
 	public void confirmExchangeDialog(int nExchangeId, int nCount)
 	{
 		// The message reuses payItemMessage and giveItemMessage from the last Init. nCount goes
-		// only to the API call and is not shown.
+		// only to the API call and is not shown. The end moment kept by Init is not checked here,
+		// because nExchangeId comes from the caller and need not be the exchange of this row.
 		var dicParam = new System.Collections.Generic.Dictionary<string, string>();
 		dicParam.Add(MC_WindowMng.KEY_TITLE, Singleton<MC_CommonText>.getInstance.Get("ConfirmExchange_DialogTitle"));
 		dicParam.Add(MC_WindowMng.KEY_MESSAGE, Singleton<MC_CommonText>.getInstance.Get("Message_ConfirmExchange", payItemMessage, giveItemMessage));
